Off Windows, the text drawing replacement honours only vertical centring, the end ellipsis and single-line mode. A caller that asks for centred or right-aligned text gets left-aligned text. Path and word ellipsis requests cut the text with no mark. A request to only measure the text paints it and leaves the rectangle as it was. On Mono, labels can therefore land in the wrong place, and layout code cannot ask how large a text is. These standard Win32 DrawText flags should take effect there too. Flag combinations that use only the bits already honoured should keep their present result.

Off Windows, DrawText has to turn the Win32 format bits into a StringFormat before it hands the text to the Graphics. The present lines do this for three bits only: 0x0004 sets LineAlignment to Center, 0x8000 sets Trimming to EllipsisCharacter, and 0x0020 adds NoWrap. The comment above them says so openly: other bits are ignored and horizontal alignment stays at the left. On Windows the whole flags value is user32's business, so the same call can give two different pictures on the two platforms.

The gaps that matter are the bits whose absence gives a wrong result rather than a slightly different one. Centre (0x0001) and right (0x0002) alignment are lost, so the text starts at the left edge whatever the caller asked for. Path ellipsis (0x4000) and word ellipsis (0x40000) fall into the StringTrimming.None arm, so a long text is cut with no sign that anything is missing. The calculate-only bit (0x0400) is the worst case, because the code goes on to create the brush and paint although the caller asked for a size.

Take a rectangle of left 10, top 5, right 110, bottom 25 and flags 0x0025, which is centre, vertical centre and single line. Today the format is centred vertically and does not wrap, but its Alignment is never set, so the text begins at about x = 10. With the new assignment Alignment becomes Center and the text sits around x = 60. With 0x0026 it becomes Far and the text ends near x = 110. With 0x0024 the new expression yields Near, which is the StringFormat default, so that call looks exactly as it does now.

For measuring, take the same rectangle with flags 0x0420 and suppose the Graphics measures the text as 72.3 by 14.2. Today the text is painted, the rectangle stays as it was and the result is bounds.Height, which is 20. Under the new lines nothing is painted, the rectangle becomes 10, 5, 83, 20 and the result is 15. I round both dimensions up, because rounding down could hand back a box a fraction too narrow, and drawing into that box afterwards might then trim the last character.

The measuring width depends on single-line mode. A single line should report its full extent even when the rectangle passed in is narrow, so I measure it against short.MaxValue, which is ample for any label. Text that may wrap has to keep to the width of the rectangle, otherwise its height would be meaningless. Left and top never move, which matches how the Win32 flag treats them. A zero width without the single-line bit should be taken by GDI+ as no limit, though I would like to confirm that on Mono.

The ellipsis bits can be combined, so their order needs a decision. I test the end ellipsis first, because any value containing 0x8000 already yields EllipsisCharacter and should go on doing so: 0xC020 gives the same trimming before and after. Path comes next and word last, so 0x4020 moves from None to EllipsisPath and 0x40020 from None to EllipsisWord. For alignment, centre wins if both horizontal bits are set, which is an arbitrary but harmless choice for a combination that makes little sense.

I considered measuring with Graphics calls in the callers instead, but that would split the platform decision across files, when the point of this class is that callers use one API everywhere. Measuring inside DrawText also reuses the StringFormat that has just been built, so the wrapping and prefix handling used for measuring are the same as those used for drawing. The measuring itself goes into a small private method, which keeps DrawText readable as a translation of flags followed by either a measurement or a paint.

The raw hex numbers were tolerable for three bits, but not for eight. I give them their Win32 names next to GWL_HWNDPARENT and make them internal like that one, so a caller can write the same names if it wants to. The values are the documented ones, so an int literal passed today means the same thing. The comment about three translated bits becomes false and has to be rewritten, and the file header should say that text is drawn or measured.

The visible effect for existing callers is confined to platforms other than Windows. The renderer passes its Graphics in the HandleRef and a RECT converted from its bounds, so it reaches these lines there. If its flags include one of the newly honoured bits, its text will move or gain an ellipsis, and that is the intent. Whether it passes any of them still has to be checked.

A test off Windows should draw onto a Bitmap and compare the leftmost painted column for left, centre and right flags. It should also pin that a calculate-only call leaves every pixel alone, keeps left and top, and returns bottom minus top. A narrow rectangle should be measured both with and without the single-line bit, expecting a wider box in the first case and a taller one in the second. Exact pixel sizes depend on installed fonts, so assertions should compare results with each other rather than with fixed numbers.

@@ -1,7 +1,7 @@
 // Win32 calls of the property grid (missing from the sources; written from Core, Renderer,
 // ConfigurationItem, ExtendetServiceProvider and ColorPicker). On Windows they call user32/gdi32.
 // Elsewhere (Mono on Linux, where these libraries do not exist) each call gets the plainest working
-// replacement: text is drawn through the Graphics that the caller wraps in the HandleRef, the window
+// replacement: text is drawn or measured through the Graphics wrapped in the HandleRef, the window
 // is taken as fully visible, waits sleep, and window-owner and screen-pixel calls do nothing.
 namespace torneTec.Visualization.PropertyGrid
 {
@@ -23,6 +23,19 @@
         internal const int GWL_HWNDPARENT = -8;
 
         /// <summary>
+        /// DrawText format bits with their Win32 values. These are the bits the replacement
+        /// translates off Windows; on Windows every bit goes to user32 as it is.
+        /// </summary>
+        internal const int DT_CENTER = 0x0001;
+        internal const int DT_RIGHT = 0x0002;
+        internal const int DT_VCENTER = 0x0004;
+        internal const int DT_SINGLELINE = 0x0020;
+        internal const int DT_CALCRECT = 0x0400;
+        internal const int DT_PATH_ELLIPSIS = 0x4000;
+        internal const int DT_END_ELLIPSIS = 0x8000;
+        internal const int DT_WORD_ELLIPSIS = 0x40000;
+
+        /// <summary>
         /// Evaluated once when the type is initialised; only Win32NT counts as Windows.
         /// </summary>
         private static readonly bool IsWindows = Environment.OSVersion.Platform == PlatformID.Win32NT;
@@ -183,16 +196,23 @@
             var bounds = rect.ToRectangle();
             using (var format = new StringFormat())
             {
-                // Only three flag bits are translated: 0x0004 centres vertically, 0x8000 trims
-                // with an ellipsis and 0x0020 turns off wrapping. Other bits are ignored, and
-                // horizontal alignment stays at the left.
-                format.LineAlignment = (flags & 0x0004) != 0 ? StringAlignment.Center : StringAlignment.Near;
-                format.Trimming = (flags & 0x8000) != 0 ? StringTrimming.EllipsisCharacter : StringTrimming.None;
+                // Only the DT_ bits declared above are translated; other bits are ignored. Centring
+                // wins when DT_CENTER and DT_RIGHT are both set.
+                format.Alignment =
+                    (flags & DT_CENTER) != 0 ? StringAlignment.Center :
+                    (flags & DT_RIGHT) != 0 ? StringAlignment.Far : StringAlignment.Near;
+                format.LineAlignment = (flags & DT_VCENTER) != 0 ? StringAlignment.Center : StringAlignment.Near;
+                format.Trimming = TrimmingFromFlags(flags);
                 // Ampersands are drawn literally and never become mnemonic underlines.
                 format.HotkeyPrefix = System.Drawing.Text.HotkeyPrefix.None;
-                if ((flags & 0x0020) != 0)
+                if ((flags & DT_SINGLELINE) != 0)
                 {
                     format.FormatFlags |= StringFormatFlags.NoWrap;
+                }
+
+                if ((flags & DT_CALCRECT) != 0)
+                {
+                    return MeasureText(graphics, text, font, format, ref rect, flags);
                 }
 
                 // ColorTranslator.FromWin32 reads the stored COLORREF back, so 0x332211 becomes
@@ -206,6 +226,30 @@
             // Returns the height of the rectangle passed in, not the height of the text actually
             // drawn.
             return bounds.Height;
+        }
+
+        /// <summary>
+        /// The end ellipsis wins when several ellipsis bits are set, then the path ellipsis.
+        /// </summary>
+        private static StringTrimming TrimmingFromFlags(int flags) =>
+            (flags & DT_END_ELLIPSIS) != 0 ? StringTrimming.EllipsisCharacter :
+            (flags & DT_PATH_ELLIPSIS) != 0 ? StringTrimming.EllipsisPath :
+            (flags & DT_WORD_ELLIPSIS) != 0 ? StringTrimming.EllipsisWord : StringTrimming.None;
+
+        /// <summary>
+        /// Resizes the rectangle to the text without drawing and returns the text height. Left and
+        /// top stay. A single line may grow wider than the rectangle; other text wraps at its width.
+        /// </summary>
+        private static int MeasureText(Graphics graphics, string text, Font font, StringFormat format, ref RECT rect, int flags)
+        {
+            int width = (flags & DT_SINGLELINE) != 0 ? short.MaxValue : rect.right - rect.left;
+            SizeF size = graphics.MeasureString(text, font, width, format);
+
+            // Rounded up, so that the text fits when it is drawn into the measured rectangle.
+            int height = (int)Math.Ceiling(size.Height);
+            rect.right = rect.left + (int)Math.Ceiling(size.Width);
+            rect.bottom = rect.top + height;
+            return height;
         }
 
         private static TextState State => textState ??= new TextState();
